When an element has no adorner layer yet, AddAdorner holds the adorner back until Loaded, but the rest of the class knows nothing about it. RemoveAdorner called in that window does nothing, and the adorner still turns up once the element loads. ExistAdorner answers false, so a caller that checks before adding ends up with two. An adorner that is waiting should be dropped by RemoveAdorner and reported by ExistAdorner, matched by type as usual. ModifyAdorner should keep acting only on adorners already on a layer, and adorners nobody removes should still appear after Loaded.

AddAdorner has a deferred path. When there is no adorner layer, it builds a RoutedEventHandler that captures the element and the adorner, subscribes it to Loaded, and returns. From then until Loaded, the only reference to that adorner held on this side is inside the closure. Nothing else in the class can ask the closure what it holds, so the promise to add is invisible to every other method.

That matters for RemoveAdorner, which is nothing but ModifyAdorner with a callback calling p.Remove(k). ModifyAdorner works on what the lookup finds on a layer, and with no layer there is nothing to hand to the callback. The removal finishes quietly, the Loaded subscription survives, and the adorner appears later even though the last thing the caller asked for was its removal. ExistAdorner has the same blind spot, because it only asks whether the lookup returned any match.

Take an element that is not loaded and has no layer, and one adorner of type T. Today AddAdorner followed by RemoveAdorner leaves one handler on Loaded, and when the event fires with a layer present the adorner is added, so ExistAdorner is false before loading and true afterwards, the reverse of what was asked. With the new lines the removal takes the adorner out of the waiting list, the list becomes empty, the handler is unsubscribed, and ExistAdorner is false both before and after loading.

The second example is the guarded add: check ExistAdorner, and add only on false. Run twice before loading, today both checks answer false, two handlers are subscribed, and two adorners land on the layer. With the waiting adorners counted, the first check is false and the second is true, so one adorner is added. AddAdorner itself still performs no duplicate check; a caller who adds twice without asking still gets both, as now.

To make the waiting adorners findable they need a home tied to the element. I want a private attached dependency property holding a List of Adorner. It lives and dies with the element, so there is no static collection to keep elements alive, and it comes from a namespace the file already imports. A static dictionary keyed by element would need explicit cleanup for elements that never load. Keeping the per-adorner closures and only adding a cancelled flag would still require somewhere to look that flag up, so it solves less than it seems to.

With a list in place, one handler per element is enough. The first deferred add creates the list and subscribes; later ones just append, so the order of waiting adorners is kept. On Loaded the handler first clears the property and unsubscribes, then passes each adorner through AddAdorner again. Clearing first is important: if there is still no layer, that call starts a fresh list and a fresh subscription, which preserves today's behaviour of waiting for the next Loaded, and the list being walked is never the one being appended to.

There is a subtle case when the caller's own Loaded handler calls RemoveAdorner and runs before ours. Unsubscribing at that moment may not stop our handler, since the handlers for an event being raised are probably already collected. Our handler can therefore run with no list on the element, so it has to accept null and do nothing instead of assuming there is work. Removal also has to do both jobs every time, dropping the waiting adorners and then going through the layer, because a layer can become available while an earlier adorner is still waiting for Loaded.

Type matching should be the same for waiting adorners as the rule stated in ExistAdorner: T or anything derived from it. Removing one type must leave other waiting types alone, so the subscription goes away only when the list is empty. A target that is null or not a FrameworkElement must not start failing, so the helper that reads the list uses the same as-cast and returns null for such targets.

I leave ModifyAdorner as it is, because its callback receives the layer and a waiting adorner has none; passing null there would break a callback that uses it, as the one in RemoveAdorner does. The consequence is that ExistAdorner can be true while ModifyAdorner calls nothing, which deserves a comment. A caller that adds on false and modifies on true would see its early modification skipped instead of getting a second adorner, so any such caller still has to be checked. The header sentence describing RemoveAdorner as purely ModifyAdorner also stops being true and needs correcting.

Tests should run on an STA thread with an element outside any window. They should pin down that add then remove leaves nothing after Loaded, that ExistAdorner is true while waiting and false once removed, that removing one type keeps another waiting, and that an untouched adorner still appears exactly once. A case where Loaded fires without a layer, followed by a removal, would cover the second wait, and one removing from an earlier Loaded handler would cover the null list.

@@ -3,7 +3,9 @@
  * element's AdornerLayer. Only FrameworkElement targets are handled; any other DependencyObject is
  * ignored, so lookups find nothing and adding does nothing. ExistAdorner and ModifyAdorner both go
  * through the private GetAdorner, which returns the matching adorners together with their layer.
- * RemoveAdorner is ModifyAdorner with a callback that removes each match.
+ * RemoveAdorner drops matches that still wait for a layer, then uses ModifyAdorner with a callback
+ * that removes each match from the layer. Adorners added before there is a layer wait in a private
+ * attached property on the element until Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 {
     public static class AdornerLayerExtention
     {
+        // Holds the adorners waiting for Loaded. It is unset when none wait, and the element is
+        // subscribed to OnPendingElementLoaded exactly while it is set.
+        private static readonly DependencyProperty PendingAdornersProperty =
+            DependencyProperty.RegisterAttached("PendingAdorners", typeof(List<Adorner>),
+                typeof(AdornerLayerExtention));
+
         public static bool ExistAdorner<T>(this DependencyObject dependencyObject) where T : Adorner
         {
+            // An adorner still waiting for a layer counts as well, so that a check before adding
+            // also works before the element is loaded.
+            var pending = GetPendingAdorners(dependencyObject);
+            if (pending != null && pending.Any(p => p is T))
+            {
+                return true;
+            }
+
             AdornerLayer layer;
             // Any adorner of type T or of a type derived from it counts; the layer itself is not
             // needed here.
@@ -37,19 +53,33 @@
                 }
                 else
                 {
-                    // With no adorner layer yet, adding waits for Loaded. The handler removes
-                    // itself once it has run.
-                    RoutedEventHandler handler = null;
-                    // If there is still no layer after Loaded, the recursive call subscribes again
-                    // and waits for the next Loaded.
-                    handler = (s, e) => { element.Loaded -= handler; element.AddAdorner(adorner); };
-                    element.Loaded += handler;
+                    // With no adorner layer yet, the adorner waits on the element for Loaded. One
+                    // subscription serves all adorners waiting on the same element.
+                    var pending = GetPendingAdorners(element);
+                    if (pending == null)
+                    {
+                        pending = new List<Adorner>();
+                        element.SetValue(PendingAdornersProperty, pending);
+                        element.Loaded += OnPendingElementLoaded;
+                    }
+                    pending.Add(adorner);
                 }
             }
         }
 
         public static void RemoveAdorner<T>(this DependencyObject dependencyObject) where T : Adorner
         {
+            // Waiting adorners must go too, or they would appear after their removal.
+            var pending = GetPendingAdorners(dependencyObject);
+            if (pending != null)
+            {
+                pending.RemoveAll(p => p is T);
+                if (!pending.Any())
+                {
+                    ClearPendingAdorners((FrameworkElement)dependencyObject);
+                }
+            }
+
             dependencyObject.ModifyAdorner<T>((p, k) => { p.Remove(k); });
         }
 
@@ -80,6 +110,34 @@
             return new List<T>();
         }
 
+        // Returns null when no adorner is waiting or the target is not a FrameworkElement.
+        private static List<Adorner> GetPendingAdorners(DependencyObject dependencyObject)
+        {
+            var element = dependencyObject as FrameworkElement;
+            return element == null ? null : (List<Adorner>)element.GetValue(PendingAdornersProperty);
+        }
+
+        private static void ClearPendingAdorners(FrameworkElement element)
+        {
+            element.Loaded -= OnPendingElementLoaded;
+            element.ClearValue(PendingAdornersProperty);
+        }
+
+        private static void OnPendingElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            var pending = GetPendingAdorners(element);
+            // Cleared first: if there is still no layer, AddAdorner starts a new list and waits
+            // for the next Loaded.
+            ClearPendingAdorners(element);
+            // An earlier handler of the same Loaded event may already have removed them all.
+            if (pending != null)
+            {
+                pending.ForEach(p => { element.AddAdorner(p); });
+            }
+        }
+
+        // Adorners still waiting for a layer are skipped, as there is no layer to pass on.
         public static void ModifyAdorner<T>(this DependencyObject dependencyObject, Action<AdornerLayer, T> callAction)
             where T : Adorner
         {
